A payment row carries a flag for whether it may be selected, but changing that flag after the row is built tells bound views nothing, so the screen keeps showing the old state. Nor can a view bind directly to "show the selected mark" or "show the unselected mark" for rows that offer selection; it has to combine two flags itself. Make the selection permission live, and give views a ready answer for each mark, both off when selection is not offered. Existing selection behaviour and notifications stay, though selection changes may raise additional ones.

The row has two pieces of state that matter to a selectable list: IsSelected, which changes as the user taps, and AllowSelection, which says whether the row offers selection at all. They are treated very differently today. IsSelected has a backing field, a guard against unchanged values and change events. AllowSelection is a plain auto-property, and its own doc comment admits that assigning it after construction raises no PropertyChanged, so bound views are not told.

That matters as soon as a screen wants to switch a row between display and choosing. Take a row constructed with allowSelection true. If something later assigns AllowSelection = false, the property does hold false, but zero events are raised. A control bound to it keeps whatever it read when the binding was first applied, and nothing in the class prompts it to look again.

The second gap is about what a view can bind to. IsUnselected is simply the negation of IsSelected, with no regard for AllowSelection. For a row built with allowSelection false and never selected, IsSelected is false and IsUnselected is true. A view that binds an empty circle to IsUnselected therefore draws one on a row that is not meant to be chosen, unless its markup brings AllowSelection in as well.

I could fold AllowSelection into IsUnselected, but that would change what an existing property answers. Any binding that reads it as the opposite of IsSelected would start getting false for both on some rows. It is safer to leave IsUnselected alone and add two read-only properties, ShowSelectedMark and ShowUnselectedMark, each of which requires AllowSelection as well as the matching selection state. For the row above, both return false while IsUnselected still returns true. With allowSelection true and nothing selected, ShowSelectedMark is false and ShowUnselectedMark is true; selecting the row swaps them.

Leaving the combination to markup is the other option. It would mean nesting elements or writing a trigger wherever a row template appears, and it would still not work when AllowSelection changes, because that property is silent. The row already offers derived values such as IsUnselected for exactly this sort of convenience, so the combined answer belongs next to them.

AllowSelection then gets a backing field and the same guard that IsSelected uses. On a real change it raises events for itself and for the two marks. Assigning true to a row that already allows selection raises nothing. Going from true to false on an unselected row raises three events, and the view rereads ShowUnselectedMark as false, so the circle disappears without rebuilding the row.

The IsSelected setter has to announce the marks too, since they depend on it. At present a change from false to true raises IsSelected, IsUnselected and BackgroundColor, in that order. I keep those three first and in the same order, then raise ShowSelectedMark and ShowUnselectedMark, which makes five. On a row with selection off, the two extra events lead to a reread that yields false again. I could suppress them with another condition, but a redundant reread is cheap and the setter stays easy to follow.

With eight event sites across two setters, spelling out the fully qualified PropertyChangedEventArgs each time becomes noise. A small private RaisePropertyChanged method that takes the property name covers all of them and keeps the null-conditional invoke, so a row with no subscribers is still fine. I pass the names with nameof, as the setter does today, so a rename remains checked by the compiler.

One question is whether turning AllowSelection off should also clear IsSelected. I decide against it. The payment list finds the chosen row by looking for the first one with IsSelected set, and it assigns IsSelected = false itself when it wants to deselect. If the row cleared itself as a side effect, a list that switches to read-only display could lose the chosen payment. Likewise, IsSelected can still be set on a row that does not allow selection, exactly as now; only the marks stay hidden. BackgroundColor also remains tied to IsSelected alone, so a selected row keeps its highlight.

Construction needs no special handling. The constructor assigns through the AllowSelection property, and that can remain. Passing false matches the field's default, so the guard skips the events; passing true runs them, but nobody can have subscribed at that point. The list creates its rows with the same two arguments, so it is unaffected. The class comment does need to change, because it says that setting IsSelected raises events for three properties, and the doc comment on AllowSelection would become plainly wrong.

Tests should cover the four combinations of the two flags against both marks, and confirm that IsUnselected ignores AllowSelection. They should collect event names when IsSelected changes and expect the original three first, followed by the two marks. For AllowSelection, they should expect its own name and the two marks on a change and an empty list on a repeated value. One last case should select a row, turn AllowSelection off, check that IsSelected is still true while ShowSelectedMark is false, then turn it back on and see ShowSelectedMark return to true.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Account as a bindable list row that exposes its bank name, account mask and ABA
- * number, along with a selection flag. IsUnselected and BackgroundColor are derived from that
- * flag. Setting IsSelected to a new value raises change events for all three properties, so
- * bindings refresh together; setting the same value raises nothing.
+ * number, along with a selection flag and a flag for whether selection is offered at all.
+ * IsUnselected and BackgroundColor are derived from IsSelected alone; ShowSelectedMark and
+ * ShowUnselectedMark are derived from both flags. Setting either flag to a new value raises
+ * change events for it and for everything derived from it, so bindings refresh together;
+ * setting the same value raises nothing.
  */
 using Shared.WebApi.FTNI;
 using Xamarin.Forms;
@@ -14,6 +16,7 @@
         #region private properties
 
         private bool isSelected;
+        private bool allowSelection;
         private Account account;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -27,14 +30,16 @@
             get { return isSelected; }
             set
             {
-                // The guard suppresses events when the value is unchanged; three events are needed
-                // because IsUnselected and BackgroundColor are computed from isSelected.
+                // The guard suppresses events when the value is unchanged; the further events are
+                // needed because the other four properties are computed from isSelected.
                 if(isSelected != value)
                 {
                     isSelected = value;
-                    this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected)));
-                    this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsUnselected)));
-                    this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(BackgroundColor)));
+                    RaisePropertyChanged(nameof(IsSelected));
+                    RaisePropertyChanged(nameof(IsUnselected));
+                    RaisePropertyChanged(nameof(BackgroundColor));
+                    RaisePropertyChanged(nameof(ShowSelectedMark));
+                    RaisePropertyChanged(nameof(ShowUnselectedMark));
                 }
             }
         }
@@ -42,6 +47,23 @@
         public bool IsUnselected
         {
             get { return !IsSelected; }
+        }
+
+        /// <summary>
+        /// True when the row offers selection and is selected.
+        /// </summary>
+        public bool ShowSelectedMark
+        {
+            get { return AllowSelection && IsSelected; }
+        }
+
+        /// <summary>
+        /// True when the row offers selection and is not selected. Unlike IsUnselected, this is
+        /// false for a row that does not offer selection.
+        /// </summary>
+        public bool ShowUnselectedMark
+        {
+            get { return AllowSelection && !IsSelected; }
         }
 
         public Color BackgroundColor
@@ -76,10 +98,23 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so assigning it after construction raises no PropertyChanged and
-        /// bound views are not told.
+        /// Whether the row offers selection. Turning it off hides both marks but leaves IsSelected
+        /// as it is.
         /// </summary>
-        public bool AllowSelection { get; set; }
+        public bool AllowSelection
+        {
+            get { return allowSelection; }
+            set
+            {
+                if(allowSelection != value)
+                {
+                    allowSelection = value;
+                    RaisePropertyChanged(nameof(AllowSelection));
+                    RaisePropertyChanged(nameof(ShowSelectedMark));
+                    RaisePropertyChanged(nameof(ShowUnselectedMark));
+                }
+            }
+        }
 
         public Account Account
         {
@@ -97,5 +132,14 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
